Compare puts a register number that carries a correction, such as "12/2024[2] AB", before every ordinary number, as if it could not be read. Numbers of seven or more digits get the same treatment. A sorted list then starts with the wrong entry, and the invoice description built from that list can name the wrong first number.

Order should follow year, then number, then correction, with unreadable text still first. Lists of NumerRepertorium objects should sort the same way with the standard sort, which they cannot do today. The integers returned by AsInt must stay as they are.

Compare has no notion of a register number of its own. It turns both texts into integers through AsInt and compares those, so whatever AsInt cannot express is lost to the ordering as well. The comment in Compare says that values which cannot be converted map to 0 and order before every valid number. That is sensible for junk, but it also catches texts that are perfectly good register numbers.

The clearest case is a correction. AsInt filters the text against the digits and the slash, splits on the slash, and demands that the second part be exactly four characters long. For "12/2024[2] AB" the filter drops the brackets, the space and the initials but keeps the digit inside the brackets, which leaves "12/20242". The second part is now five characters, the shape check fails, and the key is 0. Compare("12/2024[2] AB", "10/2024") is therefore negative, although 12 comes after 10 in the same year.

The second case is width. The key is the year followed by the number padded to six digits, parsed as an int. "1234567/2024" joins to 20241234567, which is beyond what an int can hold, so TryParse leaves 0 and the number sorts ahead of "12/2024". A far-off year has the same fate: "15/2999" would need 2999000015, also too large, so it lands at the front instead of at the end.

This matters in practice because the invoice line code sorts its items with Compare and then takes the first one as the start of the description it writes. One corrected entry in the list is enough to push the wrong number to the front. The text is still well formed, so nothing signals that anything went wrong.

The tempting small fix is to make AsInt ignore the bracketed part, so that "12/2024[2]" gets the key 2024000012. I decide against it. That makes the corrected number and the plain one equal, so their relative order is left to the sort, and it changes what AsInt returns for texts that give 0 today. AsInt is public and its summary says it serves searching as well as sorting, so some caller probably treats the key as an identity or keeps it somewhere. Packing the correction into the same int is not possible either, as 2024000012 already sits close to the upper limit of the type.

So Compare stops going through the integer key and compares the three parts in turn: year, number, correction. The class already has long fields for all three, so I express the ordering once, on the object, as CompareTo, and let the class implement IComparable of its own type. Compare then reads each text into an object and delegates. This also gives the object side an order it lacks: the class declares no interface now, so a standard sort over a list of these objects has nothing to compare by and fails.

I consider using the existing constructor that takes a text instead of a separate reader for Compare. It would be shorter, but it is a stricter reader than the filter, and Compare accepts loose text today: "Rep. A 55/2023" filters down to "55/2023" and gets a proper key. Losing that would break orderings that work now. The reader for Compare therefore keeps the same filter, the same split and the same four-digit rule, and I move those into SplitNumberAndYear so that AsInt and Compare share a single definition of a readable number.

The only new step comes before the filter. A pattern looks for a slash, four digits and then digits in square brackets directly after them, which is the way CalyNumer writes a correction. When it matches, the correction is kept and its digits are taken out of the text, so "12/2024[2] AB" becomes "12/2024[] AB" and filters to "12/2024". The match is deliberately tight. Any text that fits it has at least five digits running together after that slash once filtered, so it fails the four-digit rule today. Handling it specially cannot disturb a text that already has a usable key.

With the parts read this way, "12/2024[2] AB" becomes year 2024, number 12, correction 2. Against "10/2024" the years tie and 12 is greater than 10, so the result is positive. Against "12/2024" the first two parts tie and correction 2 beats 0, so the corrected number follows the plain one directly. Against "13/2024" it stays below. "1234567/2024" is read as a long and lands after "12/2024", and "15/2999" goes behind every number from an earlier year.

Unreadable text keeps its place. Blank or null input, a text that does not split into two parts, a year that is not four characters, or digits too many even for a long all give zero for all three parts. Those compare equal to one another and come before any real number, just as key 0 does now. A correction too long to convert also makes the whole text unreadable; quietly treating it as no correction would claim a tie with a different entry. For numbers of up to six digits without a correction, whose key fits in an int, comparing year and then number gives exactly the order of the padded key.

Initials do not take part. Today "15/2024 AB" and "15/2024 CD" filter to the same text and compare equal, and nothing here calls for ranking one set of initials above another. CompareTo follows the same rule for objects, so two entries may compare as 0 without being the same entry. That deserves a sentence in its summary, because a sorted set keyed on these objects would treat them as one. A null object sorts first, in line with the usual .NET convention.

One difference between the two routes remains. CompareTo uses whatever year and number the object holds, whereas Compare judges the text by the shared shape rule. A text without a year is unreadable to Compare, while an object built from parts always has some year. I think that is right, since the object should be ordered by what it actually contains, and the string route must keep its present tolerance and its present refusals.

AsInt itself changes only in where the splitting happens. It still leaves 0 for a corrected number and for anything past the int range, and its comment should say so plainly, now that the ordering no longer shares those limits. The description at the top of the file says Compare uses the integer key, which stops being true, and so does the Polish summary on Compare about converting to a number. Both need to describe the new rule.

Tests should pin Compare for "12/2024[2] AB" against "10/2024", "12/2024" and "13/2024", plus two corrections of the same number, and "1234567/2024" against "12/2024". "9/2024" before "10/2024" and unreadable text before a valid number guard the existing behaviour. AsInt("12/2024[2]") should stay 0 and AsInt("15/2024") should stay 2024000015. Finally, a list of objects built from parts, shuffled and sorted with the plain Sort, should come out by year, number and correction.

@@ -4,7 +4,8 @@
  * Parse fills number, year, correction and initials. If the number text fails to convert, Parse
  * zeroes the parts and keeps the raw text for CalyNumer. ToString picks the layout from Typ. The
  * static helpers find such a number inside free text and turn it into an integer key (year
- * followed by a six-digit number), which Compare uses for ordering.
+ * followed by a six-digit number). Compare and CompareTo do not use that key: they order by year,
+ * number and correction, so a corrected number comes right after the one it corrects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace FENLETEC.Classes.BasicData
 {
-	public sealed class NumerRepertorium
+	public sealed class NumerRepertorium : IComparable<NumerRepertorium>
 	{
 		public enum TypNumeruRepertorium
 		{
@@ -286,6 +287,24 @@
 		}
 
 
+		/// <summary>
+		/// Orders by year, then by number, then by correction. Initials and Typ do not count, so 0
+		/// means the same place in the register and not necessarily the same entry.
+		/// </summary>
+		public int CompareTo(NumerRepertorium other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = this.rok.CompareTo(other.rok);
+			if (result == 0)
+				result = this.numer.CompareTo(other.numer);
+			if (result == 0)
+				result = this.poprawka.CompareTo(other.poprawka);
+			return result;
+		}
+
+
 		//STATIC
 		public static NumerRepertorium Create(string caly)
 		{
@@ -330,6 +349,63 @@
 		}
 
 
+		/// <summary>
+		/// The year and the correction directly after it, as CalyNumer writes them: "/2024[2]".
+		/// The group holds the digits of the correction.
+		/// </summary>
+		static readonly Regex correctionPattern = new Regex(@"/[0-9]{4}\[([0-9]+)\]");
+
+		/// <summary>
+		/// Filters nr against "1234567890/" and splits it into the number and the four-digit year.
+		/// Returns null for any other shape.
+		/// </summary>
+		private static string[] SplitNumberAndYear(string nr)
+		{
+			nr = StringUtils.RemCharsNotAvaiable(nr, "1234567890/", false);
+			string[] a = nr.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (a.Length == 2 && a[1].Length == 4)
+			{
+				return a;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the parts that Compare needs. Text that cannot be read gives zero in every part,
+		/// which orders it before every valid number.
+		/// </summary>
+		private static NumerRepertorium ReadForCompare(string nr)
+		{
+			var unreadable = new NumerRepertorium(0, 0, 0, "");
+			if (string.IsNullOrWhiteSpace(nr))
+			{
+				return unreadable;
+			}
+
+			// The digits of the correction have to go before the split, because the filter would
+			// glue them to the year. Example: "12/2024[2] AB" is split as "12/2024[] AB".
+			long correction = 0;
+			Match m = correctionPattern.Match(nr);
+			if (m.Success)
+			{
+				Group g = m.Groups[1];
+				if (!long.TryParse(g.Value, out correction))
+				{
+					return unreadable;
+				}
+				nr = nr.Remove(g.Index, g.Length);
+			}
+
+			long number;
+			long year;
+			string[] a = SplitNumberAndYear(nr);
+			if (a == null || !long.TryParse(a[0], out number) || !long.TryParse(a[1], out year))
+			{
+				return unreadable;
+			}
+			return new NumerRepertorium(number, year, correction, "");
+		}
+
 		//AsInt
 		/// <summary>
 		/// AsInt caly numer repertorium zamienia na liczbe przydatna przy wyszukiwaniu i sortowaniu.
@@ -342,28 +418,24 @@
 				return i;
 			}
 
-			// After filtering nr against "1234567890/", the two parts are joined as year plus a
-			// number padded to six digits. Example: "15/2024" becomes 2024000015. Any other shape,
-			// or a year that is not four digits, leaves 0. If the joined text exceeds the int
-			// range, for example with a seven-digit number, TryParse also leaves 0.
-			nr = StringUtils.RemCharsNotAvaiable(nr, "1234567890/", false);
-			string[] a = nr.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			if (a != null && a.Length == 2 && a[1].Length == 4 && a.Length > 0)
-			{
-				nr = a[1] + a[0].PadLeft(6, '0');
-				int.TryParse(nr, out i);
+			// The two parts are joined as year plus a number padded to six digits. Example:
+			// "15/2024" becomes 2024000015. Any other shape leaves 0, and so does a number with a
+			// correction, for which the key has no room. If the joined text exceeds the int range,
+			// for example with a seven-digit number, TryParse also leaves 0.
+			string[] a = SplitNumberAndYear(nr);
+			if (a != null)
+			{
+				int.TryParse(a[1] + a[0].PadLeft(6, '0'), out i);
 			}
 			return i;
 		}
 		/// <summary>
-		/// Compare dwa repertoria zostają skonwertowane do liczby i porównane
+		/// Compare dwa repertoria zostają porównane według roku, numeru i poprawki
 		/// </summary>
 		public static int Compare(string nrX, string nrY)
 		{
-			// Values that cannot be converted map to 0, so they order before every valid number.
-			var x = AsInt(nrX);
-			var y = AsInt(nrY);
-			return x.CompareTo(y);
+			// Values that cannot be read order before every valid number.
+			return ReadForCompare(nrX).CompareTo(ReadForCompare(nrY));
 		}
 	}
 }
